Once a server stop is requested from the small server form, it cannot be taken back: if closing is refused, the form simply tries again every second. Users should be able to withdraw a pending stop from the same button, and its caption should always show whether one is pending.

Today a click on btnStopServer does two things: it sets fswFlaresim.KillServer to true and changes the caption to "Stop Requested". Nothing in the handler ever sets the flag back. timerStop_Tick calls Close whenever the flag is true, and its comment says that when FormClosing cancels the close, the flag stays set and the attempt repeats every second. So a user whose close is refused, and who then decides to keep the server running, has no way out here: another click only stores true again.

The button is the natural place for the way back, since it already owns the request. I make the click flip the flag instead of always raising it. Clearing the flag automatically after a refused close would also end the retries, but it would drop the request of someone who does want the server to stop as soon as it can, so I keep the retry and leave the decision to the user. KillServer is shared, so other code can probably raise it too. For that reason I take the caption from the flag in one helper, called after a click and at the start of each tick, before Close is attempted.

With the flag false, a click gives true and the caption becomes "Stop Requested - Click To Cancel", where it used to read "Stop Requested"; the next tick still tries to close the form. If that close is refused and the user clicks again, the present code leaves the flag true and the caption unchanged, while the new code gives false and "Stop Server", and the following tick leaves the form open.

Two edges remain. A quick double click now requests and withdraws, where before the second click had no effect; the caption makes that result plain. If other code raises the flag, the caption can lag until the next tick, and a click in that gap withdraws the request. A test should pin down one click, two clicks, a refused close followed by a withdrawal, and the flag being raised from outside. The file's opening comment says the button only sets the flag, so it needs to match. Whoever creates viewFlaresimServer with its parameterless constructor is unaffected.

@@ -5,7 +5,7 @@
  * ReadNoiseCurvesFile passes the root element to XmlRead, which builds each curve and hands it to
  * Add, and SaveCurve reloads the file, creates or updates one curve and saves the file again.
  * viewAbout2 shows part of a wizard help XML file. viewFlaresimServer is a minimized form whose
- * button sets the shared fswFlaresim.KillServer flag, which a one-second timer polls before
+ * button sets or clears the shared fswFlaresim.KillServer flag, polled by a one-second timer before
  * closing the form.
  */
 using Flaresim.ErrorHandling;
@@ -324,16 +324,26 @@
 
         private void btnStopServer_Click(object sender, EventArgs e)
         {
-            // Only raises the shared flag; the form closes on the next timer tick, within about a
-            // second.
-            fswFlaresim.KillServer = true;
-            btnStopServer.Text = "Stop Requested";
+            // Only flips the shared flag. Once it is set, the next timer tick tries to close the
+            // form, within about a second; a click while it is set withdraws the request.
+            fswFlaresim.KillServer = !fswFlaresim.KillServer;
+            UpdateStopButton();
+        }
+
+        private void UpdateStopButton()
+        {
+            // The caption follows the shared flag, whoever changed it.
+            if (fswFlaresim.KillServer)
+                btnStopServer.Text = "Stop Requested - Click To Cancel";
+            else
+                btnStopServer.Text = "Stop Server";
         }
 
         private void timerStop_Tick(object sender, EventArgs e)
         {
+            UpdateStopButton();
             // If FormClosing cancels the close, the flag stays set and the timer tries to close
-            // the form again every second.
+            // the form again every second, until the request is withdrawn with the button.
             if (fswFlaresim.KillServer)
                 this.Close();
         }
